Applying a style to a presentation should put the style's resource into that presentation. Today, a style that has no associated resource yet is always injected into the current presentation, even when another one is passed to Apply, so the presentation being styled can end up without the resource.

Callers should also be able to say which presentation receives the style when they inject it directly or apply it to a visual. Calls that name no presentation must keep using the current one. A style that already has an associated resource keeps it, with no second injection.

The injection helper takes no argument. When AssociatedResource is null, it asks IPlayerNamingService for CurrentPresentationModel and uses that as the destination in both of its branches: the mashup branch passes it to injector.Inject, and the custom branch calls AddStyleResource on it. Nothing a caller supplies can influence the choice.

That is a real gap for Apply(PresentationModel). It receives a presentation and then calls the helper without handing it on, and its own comment admits that the target may not be the presentation passed in. As long as the two are the same object nobody notices. When they differ, the resource is created in one presentation while the caller is styling another, which probably leaves the second one referring to a resource it does not own.

Take a concrete case. The current presentation is A, and a custom style named "Blue" with no associated resource is applied to presentation B. Under the present lines the helper resolves A and runs A.AddStyleResource("Blue", ""), so B gains no style resource. Under the new lines B reaches the helper, the destination is B, and the call is B.AddStyleResource("Blue", ""), with A left alone. If A itself is passed, both versions create the resource in A.

The mashup branch follows the same pattern. With a style loaded from a file, the current code calls injector.Inject with A even though B was passed; afterwards it calls it with B. The two ReplaceRoot options set just before stay as they are. They probably match incoming roots against the presentation handed to Inject, in which case looking for existing targets in B is also the right behaviour, but that depends on MashupInjector and is worth checking.

I give the helper a presentation parameter where null means the current presentation, and keep the form without arguments as a thin forwarder. The fallback sits in one expression, so the service is consulted only when no presentation is given. The alternative of resolving the current presentation in each public method would repeat the same lookup three times. Temporarily switching the current presentation around the call would be worse, since other code probably reacts to that switch.

For the public surface I prefer overloads to optional parameters. InjectStyle() and Apply(VisualModel) keep their exact signatures, so existing source and already built assemblies still bind to them, and both end up passing null. The settings view model calls InjectStyle() and uses the list it returns, so that call has to go on targeting the current presentation, and it does. The same view model applies styles to the presentation held by its presentation service; that is probably the current one, so it should see no difference.

A visual needs its own overload, because Apply(VisualModel) has no presentation to work from. I could try to derive the owner from the visual, but I would be guessing at how the model tree exposes it, and a detached visual would have no owner at all. Letting the caller name the presentation is explicit and leaves the plain call unchanged. The resource is still injected before it is checked, so applying can add resources to the chosen presentation even when it then fails; the comment there has to say so instead of speaking of the current presentation.

The edge I deliberately leave alone is a style that already has an associated resource. The helper's outer condition skips everything in that case and returns null, whichever presentation was asked for. Injecting again for a different target would replace AssociatedResource and raise its change notification, and elements already using the first resource would no longer match the style. That is a bigger decision than choosing a destination, so I state the rule in the comments and in the documentation of the new overloads.

There are two smaller consequences. Passing null to Apply(PresentationModel) still falls back to the current presentation inside the helper, so injection behaves as it does now for that input. And because the service is no longer consulted when a presentation is given, a custom style built with a null services locator gets past the point where it fails today: the lookup on the null ServicesLocator is skipped and AddStyleResource runs on the given presentation. Such styles do exist, since the composer creates its "Custom" entries that way, and I see this as a welcome result of honouring the argument.

Tests should use two distinct presentations with A as the current one. Applying an unbound custom style to B must add the style resource to B and nothing to A, and the same should hold for a mashup style. InjectStyle() and Apply(VisualModel) must still add to A, while their forms that take a presentation must add to B. One more case should bind a style to a resource first, then ask for injection into B, and check that the result is null, AssociatedResource is the same object, and B is untouched.

@@ -465,22 +465,35 @@
 
         #region Public
         /// <summary>
-        /// Utility method that creates a mashup injector to checks if the style is already created
+        /// Utility method that injects the style in the current presentation if it is not already created
         /// </summary>
         /// <returns></returns>
         protected List<ResourceModel> CheckAndInjectStyle()
         {
-            // If not already in current presentation inject it
+            return CheckAndInjectStyle(null);
+        }
+
+        /// <summary>
+        /// Utility method that creates a mashup injector to checks if the style is already created
+        /// </summary>
+        /// <param name="refTargetPresentation">The presentation that receives the style; the current presentation if null.</param>
+        /// <returns></returns>
+        protected List<ResourceModel> CheckAndInjectStyle(PresentationModel refTargetPresentation)
+        {
+            // Inject the style only if it has no resource yet. A style that already has one keeps
+            // it, whichever presentation is requested.
             if (AssociatedResource == null)
             {
-                PresentationModel currentPresentation = this.ServicesLocator.Resolve<IPlayerNamingService>().CurrentPresentationModel;
+                // The naming service is only needed when the caller does not choose the target.
+                PresentationModel refPresentation = refTargetPresentation
+                    ?? this.ServicesLocator.Resolve<IPlayerNamingService>().CurrentPresentationModel;
                 // For mashup file
                 if (IsMashup)
                 {
                     MashupInjector injector = new MashupInjector(this.ServicesLocator, Mashup);
                     injector.ReplaceRootExternalAssetWithTargets = true;
                     injector.ReplaceRootResourceWithTargets = true;
-                    List<SellaNex.Presentation.Model.Common.AbstractModel> injectedModels = injector.Inject(currentPresentation, null);
+                    List<SellaNex.Presentation.Model.Common.AbstractModel> injectedModels = injector.Inject(refPresentation, null);
                     // Find the style resource ref 
                     var res = injectedModels.OfType<SellaNex.Presentation.Model.Resources.ResourceModel>().FirstOrDefault(model => model.Type == "style");
                     if (res != null)
@@ -499,9 +512,9 @@
                 // Not Present && Not mashup file --> we did not create it yet
                 else
                 {
-                    // A custom style gets a new style resource in the current presentation that
+                    // A custom style gets a new style resource in the target presentation that
                     // shares this style's template collection rather than a copy.
-                    ResourceModel rsrcStyle = currentPresentation.AddStyleResource(Name, "");
+                    ResourceModel rsrcStyle = refPresentation.AddStyleResource(Name, "");
                     rsrcStyle.Templates = Templates;
                     AssociatedResource = rsrcStyle;
                 }
@@ -548,9 +561,21 @@
         /// <param name="visual"></param>
         public void Apply(VisualModel visual)
         {
+            // Without an explicit target, the style is injected in the current presentation.
+            Apply(visual, null);
+        }
+
+        /// <summary>
+        /// Applies the style to a visual model, injecting the style in the given presentation.
+        /// A style that already has an associated resource is not injected again.
+        /// </summary>
+        /// <param name="visual"></param>
+        /// <param name="refTargetPresentation">The presentation that receives the style; the current presentation if null.</param>
+        public void Apply(VisualModel visual, PresentationModel refTargetPresentation)
+        {
             // The style is injected before its resource is checked, so applying it can add
-            // resources to the current presentation even when applying fails.
-            CheckAndInjectStyle();
+            // resources to the target presentation even when applying fails.
+            CheckAndInjectStyle(refTargetPresentation);
 
             // Check style resource
             if (AssociatedResource == null)
@@ -574,9 +599,9 @@
         /// <param name="presentation"></param>
         public void Apply(PresentationModel presentation)
         {
-            // Injection always targets the current presentation from IPlayerNamingService, which
-            // may not be the presentation passed in.
-            CheckAndInjectStyle();
+            // Injection targets the presentation passed in, which may not be the current one. A
+            // style that already has an associated resource is not injected again.
+            CheckAndInjectStyle(presentation);
 
             // Check style resource
             if (AssociatedResource == null)
@@ -591,9 +616,24 @@
             };
         }
 
+        /// <summary>
+        /// Injects the style in the current presentation.
+        /// </summary>
+        /// <returns>The injected "uri" resources of a mashup style; null if nothing is injected or the style is custom.</returns>
         public List<ResourceModel> InjectStyle()
         {
             return CheckAndInjectStyle();
+        }
+
+        /// <summary>
+        /// Injects the style in the given presentation.
+        /// A style that already has an associated resource is not injected again.
+        /// </summary>
+        /// <param name="refTargetPresentation">The presentation that receives the style; the current presentation if null.</param>
+        /// <returns>The injected "uri" resources of a mashup style; null if nothing is injected or the style is custom.</returns>
+        public List<ResourceModel> InjectStyle(PresentationModel refTargetPresentation)
+        {
+            return CheckAndInjectStyle(refTargetPresentation);
         }
 
         /// <summary>
